A remote command run by an external Modbus task can end up showing a state that contradicts what already happened. Cancelling a task before it begins reports the command as cancelling, and the later start then reports it as started again. Cancelling after the task is finalized puts a finished command back to cancelling, where it may stay. Reported states should only move forward, even when cancel arrives from another thread: no start after a cancel, nothing after a finish, and the first reported finish stands. The task's own cancel flag must still be set on every cancel.

Three methods here report to the command, and none of them knows what the others have reported. Begin calls base.Begin() and then SetCommandStateStart(true), Finalize ends with SetCommandStateFinish(status, finishInfo), and Cancel sets Cancelling and then calls SetCommandStateCancelling(). Each report is unconditional, so the state a command ends in depends only on which call comes last. That is fine for begin, then finalize, and for begin, cancel, finalize, but the methods do nothing to enforce those orders.

Two other orders are plausible. A cancel comes from whoever issued the command, probably on a different thread from the one that runs the Modbus tasks, so it can land while the task is still waiting or just after it has been finalized. I still have to check whether the implementation behind ITaskRemoteCommandData rejects backward transitions itself. Even if it does, this class should not send reports it can know to be stale.

Take a cancel that arrives before the start. Under the present lines the command receives SetCommandStateCancelling(), then SetCommandStateStart(true) when Begin runs, then the finish report. With the new lines it receives the cancelling report and then the finish, with no start in between. Now take a finalize followed by a cancel. At present the command receives SetCommandStateFinish and then SetCommandStateCancelling(), and nothing in this class is due to follow that last report. With the new lines the finish is the last thing it hears.

I want the class to remember the furthest stage it has reported: pending, started, cancelling or finished, declared in that order so that a plain comparison says whether a report would go backwards. TryAdvance refuses a lower stage and refuses everything once the stage is finished; otherwise it records the new stage and returns true. The existing Cancelling flag is not enough for this. It says that a cancel was requested, but not that a finish has been reported, and it would leave the check and the report as separate steps.

That separation matters, so the check and the call to CommandData happen under one lock. If I only guarded the field, Cancel could pass the check, lose the processor while Finalize reports the finish, and then send its stale report anyway. The cost is that code outside this class runs while the lock is held. A listener that calls back into the same task on the same thread is safe, since the lock is reentrant, but one that blocks on another thread wanting this lock would hang. I consider that unlikely, yet it deserves a look at the implementation.

The stage is recorded before the report is sent, not after. If a listener reacted to the start report by cancelling on the same thread, recording afterwards would let the outer call put the stage back from cancelling to started. The drawback is that when SetCommandStateFinish throws, the stage already counts as finished and a second Finalize would not report again. The exception still reaches the caller, and I accept that in exchange for an ordering that holds under callbacks.

Some behaviour deliberately stays. Cancel sets Cancelling first and outside the lock, whatever the stage, so the task sees the request as promptly as it does now. Begin still runs base.Begin() before anything else, even for a cancelled command; whether such a task should do any work is a separate question. A repeated start while started, or a repeated cancel while cancelling, is still passed on, because neither moves the command backwards. A finish after a cancel goes through with whatever status was mapped, so a task that completed despite the request can still say so.

In Finalize the check belongs after the mapping. The default case throws for an unknown end status, and if the stage had already moved to finished by then, the command could never be finished properly. Placed at the end, a throwing status leaves the stage alone and a later valid Finalize still reports. A second Finalize after a successful one is now dropped silently, which is a visible difference: the first outcome stands instead of the last. The factory that hands out ExternalTaskBase and the generic ExternalTask<T> that derives from it need no change, since no signature moves.

Tests should use a recording ITaskRemoteCommandData and pin the sequence of calls: cancel then begin gives only the cancelling report, finalize then cancel gives only the finish while Cancelling is still true, and two finalizes give one finish with the first status. An unknown end status followed by a valid one should still produce a finish. The ordinary begin, cancel, finalize run should give all three reports in that order.

@@ -2,6 +2,8 @@
  * Links a Modbus task to the state of the remote command it runs: starting the task marks the
  * command as started, finalizing maps the task's end status onto a finish status, and cancelling
  * sets the task's cancel flag before reporting the command as cancelling.
+ * The reported state only moves forward: a start is not reported once the command is cancelling,
+ * and nothing is reported any more once it has finished.
  */
 using RalleLor.GuardTracker.Common.Commands.Remote.State;
 using RalleLor.GuardTracker.Common.Utils;
@@ -15,6 +17,26 @@
         /// Supplied at construction; every state update of the command goes through it.
         /// </summary>
         private readonly ITaskRemoteCommandData commandData;
+
+        /// <summary>
+        /// Stages of the command as reported by this task. The order of the values matters:
+        /// a report may never lead to a lower stage.
+        /// </summary>
+        private enum CommandStage
+        {
+            Pending,
+            Started,
+            Cancelling,
+            Finished
+        }
+
+        /// <summary>
+        /// Held while a stage is checked and reported, so that the reports reach the command
+        /// in the order of the stages.
+        /// </summary>
+        private readonly object stageLock = new object();
+
+        private CommandStage reportedStage = CommandStage.Pending;
 
         public ExternalTaskBase(ITaskRemoteCommandData commandData, ITaskModbusNet net, ModbusDeviceState state)
             : base(net, state)
@@ -34,7 +56,26 @@
         protected override void Begin()
         {
             base.Begin();
-            CommandData.SetCommandStateStart(true);
+            lock (stageLock)
+            {
+                // The command may have been cancelled before the task got its turn.
+                if (TryAdvance(CommandStage.Started))
+                    CommandData.SetCommandStateStart(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given stage, unless that would be a step back or the command has finished.
+        /// Must be called with stageLock held.
+        /// </summary>
+        /// <returns>true if the stage is to be reported to the command</returns>
+        private bool TryAdvance(CommandStage next)
+        {
+            if (reportedStage == CommandStage.Finished || next < reportedStage)
+                return false;
+
+            reportedStage = next;
+            return true;
         }
 
         #region IRemoteCommandExecutor Members
@@ -61,13 +102,23 @@
                     throw GuardEx.GetDefaultSwitchEnum(result.EndStatus);
             }
 
-            CommandData.SetCommandStateFinish(status, finishInfo);
+            lock (stageLock)
+            {
+                // The first reported finish stands.
+                if (TryAdvance(CommandStage.Finished))
+                    CommandData.SetCommandStateFinish(status, finishInfo);
+            }
         }
 
         public void Cancel()
         {
             Cancelling = true;
-            CommandData.SetCommandStateCancelling();
+            lock (stageLock)
+            {
+                // A cancel that comes too late must not reopen a finished command.
+                if (TryAdvance(CommandStage.Cancelling))
+                    CommandData.SetCommandStateCancelling();
+            }
         }
 
         #endregion
